When a client picks cakes from the checkout, the selection pass recounts the portions of everything chosen so far at every cake it considers, so the cost grows with the square of the selection. A well-stocked checkout makes this needlessly expensive. The work per considered cake should stop growing with the size of the selection. The cakes picked, their order and the bought outcome must stay exactly as they are.

GetSelectedCakesBasedOn walks AvailableCakes once, but nearly every decision in that walk calls Sum on a list. The maximum test sums selectedCakes, the small-stack branch sums cookies twice and selectedCakes once, and the minimum test sums selectedCakes again through the rounded portion count. The closing shouldBought expression then does two more full sums. Each step therefore costs as much as the selection is long, although only one stack has been considered since the last step. The pass is probably repeated when an attempt does not fit the bounds, which would multiply the waste.

These totals only change at three moments: a small stack enters the buffer, a full buffer moves into the selection, or a larger stack is selected directly. I keep three running totals beside the two lists, one for selected portions, one for selected rounded portions and one for the buffer, and update them at exactly those moments. Caching the result of each Sum within one iteration would remove some repeats but leave the growth in place. The lists themselves stay, since selectedCakes is the return value and the buffer still has to hand over its cakes.

The delicate part is rounding. Sum over floats accumulates in double and converts to float at the end, and the comparisons floor to hundredths, so a slightly different total could flip a test that sits on a boundary. I hold the totals as double and cast to float at each read, which repeats the same arithmetic. For the same reason a full buffer is added to the selected total cake by cake, not as one subtotal, so the additions happen in the order the list would be summed. The buffer total has to return to zero when the buffer is replaced.

Take a minimum of 10, a maximum of 15 and ten stacks whose plain and rounded counts are all 1. Today the maximum test adds up 45 values over the walk, the minimum test 55, and the final expression 20, so 120 values go through Sum to select ten cakes. With running totals each stack's plain count and rounded count are read once, 20 reads in all, and the result is still ten cakes and true. With a minimum of 1, a maximum of 2 and two stacks of 0.5, the buffer reaches 1 on the second stack in both versions, both stacks move over, and shouldBought is true.

This relies on the portion properties of Cake giving the same value throughout one pass, which is probably so but still has to be checked. Of the selection, BakingCheckoutProcess reads only the resulting collection, so it needs no change. Tests should pin the chosen cakes, their order and ShouldBought for whole stacks, for a buffer that completes, for one that never reaches 1, and for a stack that would exceed the maximum. A case mixing whole and fractional stacks would catch a buffer total that is not reset.

@@ -183,29 +183,43 @@
         {
             var selectedCakes = new List<Cake>();
             var cookies = new List<Cake>();
+            // Running totals of the two lists. They are kept in double and cast to float when read,
+            // which is how LINQ sums floats, so the rounding below is not affected.
+            double selectedPortions = 0;
+            double selectedRoundedPortions = 0;
+            double cookiesPortions = 0;
             for (int i = 0; i < AvailableCakes.Count; i++)
             {
-                if (selectedCakes.Sum(x => x.WholeStackCurrentPortionCount) +
-                    AvailableCakes[i].WholeStackCurrentPortionCount <= MaximalPortionCount)
-                {
-                    if (AvailableCakes[i].WholeStackCurrentPortionCount < 1)
+                Cake cake = AvailableCakes[i];
+                float portions = cake.WholeStackCurrentPortionCount;
+                if ((float)selectedPortions + portions <= MaximalPortionCount)
+                {
+                    if (portions < 1)
                     {
-                        if (Mathf.FloorToInt(cookies.Sum(x => x.WholeStackCurrentPortionCount) * 100) / 100f +
-                            AvailableCakes[i].WholeStackCurrentPortionCount <= 1)
+                        if (Mathf.FloorToInt((float)cookiesPortions * 100) / 100f + portions <= 1)
                         {
-                            cookies.Add(AvailableCakes[i]);
-                            float cookiesSum = Mathf.FloorToInt(cookies.Sum(x => x.WholeStackCurrentPortionCount) * 100) / 100f;
-                            float selectedCakesSum = Mathf.FloorToInt(selectedCakes.Sum(x => x.WholeStackCurrentPortionCount) * 100) / 100f;
+                            cookies.Add(cake);
+                            cookiesPortions += portions;
+                            float cookiesSum = Mathf.FloorToInt((float)cookiesPortions * 100) / 100f;
+                            float selectedCakesSum = Mathf.FloorToInt((float)selectedPortions * 100) / 100f;
                             if (cookiesSum == 1 && selectedCakesSum+1 <= MaximalPortionCount)
                             {
-                                cookies.ForEach(x => selectedCakes.Add(x));
+                                foreach (Cake cookie in cookies)
+                                {
+                                    selectedCakes.Add(cookie);
+                                    selectedPortions += cookie.WholeStackCurrentPortionCount;
+                                    selectedRoundedPortions += cookie.WholeStackCurrentRoundedPortionCount;
+                                }
                                 cookies = new List<Cake>();
+                                cookiesPortions = 0;
                             }
                         }
                     }
                     else
                     {
-                        selectedCakes.Add(AvailableCakes[i]);
+                        selectedCakes.Add(cake);
+                        selectedPortions += portions;
+                        selectedRoundedPortions += cake.WholeStackCurrentRoundedPortionCount;
                     }
                 }
                 else
@@ -217,7 +231,7 @@
 
                 // Stops as soon as the selection, measured in rounded portions floored to
                 // hundredths, reaches the minimum.
-                if (Mathf.FloorToInt(selectedCakes.Sum(x => x.WholeStackCurrentRoundedPortionCount) * 100) / 100f >=
+                if (Mathf.FloorToInt((float)selectedRoundedPortions * 100) / 100f >=
                     MinimalPortionCount)
                 {
                     hitMinimal = true;
@@ -228,9 +242,9 @@
             // Rounding the sum up for the minimum test and down for the maximum test tolerates
             // float error; for example a sum of 2.999 counts as meeting a minimum of 3.
             shouldBought =
-                Mathf.CeilToInt(selectedCakes.Sum(x => x.WholeStackCurrentPortionCount) * 100) / 100f >=
+                Mathf.CeilToInt((float)selectedPortions * 100) / 100f >=
                 MinimalPortionCount &&
-                Mathf.FloorToInt(selectedCakes.Sum(x => x.WholeStackCurrentPortionCount) * 100) / 100f <=
+                Mathf.FloorToInt((float)selectedPortions * 100) / 100f <=
                 MaximalPortionCount;
 
             return selectedCakes;
